Each conversion in the string extensions exists twice, once returning a default value and once returning a nullable, and both versions carry their own copy of the parsing. For dates, this means the culture and exact-format rule is written in two places and could drift apart. The nullable versions also check for null or empty strings, although the parse already rejects these. Please simplify this so that each type (int, long, double, DateTime and Boolean) has a single parsing rule. Signatures, defaults and results must stay exactly as they are for every input, and the comments must remain accurate.

The conversions come in pairs: ToInt32 and ToNullableInt32, ToInt64 and ToNullableInt64, and likewise for double, DateTime and Boolean. Within a pair, both methods declare a convertedValue, call the same TryParse and return the converted value on success. They differ only in what failure gives: defaultValue in one and null in the other. So the parsing rule for each type is written twice, although only the reaction to failure needs to vary.

The cost is clearest for dates. ToDateTime and ToNullableDateTime both call DateTime.TryParseExact with the given format, CultureInfo.CurrentUICulture and DateTimeStyles.None. The second method even has a comment saying that it uses the same rule as ToDateTime, but nothing enforces that promise. If someone changed the culture or the styles in one method only, the same string could be a valid date for one and a failure for the other. The numeric and Boolean pairs have the same weakness with fewer arguments.

The direction of the delegation matters. A nullable result carries more information than a defaulted one, because it separates a failure from a real value. ToNullableInt32 cannot be built on ToInt32, since a returned default could equally be a parsed number. The reverse works without loss: each defaulting method becomes the nullable result followed by ?? defaultValue. The nullable methods therefore keep the only TryParse call for their type.

I also considered one private generic helper that takes a parsing delegate. It would have to accept a delegate with an out parameter, and the date case would need a lambda to pass the format and the culture through. That is more machinery than the duplication deserves, and it would leave ten thin wrappers around the helper. The nullable methods already have the right shape to serve as the shared part, so no new member is needed.

The string.IsNullOrEmpty guard in the nullable methods can go as well. The TryParse methods of int, long, double and Boolean return false for null and for an empty string, without throwing. DateTime.TryParseExact does the same, whatever format it receives. The guard thus returns null early for inputs that would reach the same null through the failed parse. The defaulting methods already rely on this today, since they pass such values straight to TryParse.

Take "0".ToInt32(5). At present int.TryParse succeeds and the method returns 0. With the delegation, ToNullableInt32 returns an int? that holds 0, and because it has a value, ?? leaves it alone and the result is still 0. This is the case that would break if failure were detected by comparing with zero. For "abc".ToInt32(5), the parse fails today and gives 5; afterwards the nullable method returns null and ?? supplies the same 5.

An empty string shows the effect of dropping the guard. Today "".ToNullableInt64() returns null from the guard before any parsing happens, while "".ToInt64(7) goes to long.TryParse, fails and returns 7. Afterwards both go through the one long.TryParse call: the first still gives null and the second still gives 7. A null receiver is no problem either, because these are extension methods and a static call with a null argument does not dereference it.

ToDateTime has to hand its format argument on to ToNullableDateTime. Forgetting it would still compile, because that parameter also defaults to "G", but every custom format would silently be ignored. For example, "2015-03-01" with the format "yyyy-MM-dd" would then be parsed with the general pattern and would probably fall back to defaultValue. With the argument passed on, the culture, the styles and the format all reach TryParseExact as they do now.

Some comments need to follow the code. The explanation of the "G" pattern belongs beside the remaining TryParseExact call, where a failure now means null rather than defaultValue, so it moves there and replaces the remark that refers back to ToDateTime. The comment in ToNullableInt32 should also say that a null or empty value is an ordinary failure, so that nobody puts the guard back by reflex. The remarks about the current culture for ToDouble and about the accepted words for ToBoolean remain true, because they describe results that do not change.

Tests should pin both members of each pair on the same inputs: null, an empty string, spaces, a malformed string, and a valid value equal to the type's default, such as "0" or "False", with a different defaultValue supplied. For dates, one case needs a custom format passed to ToDateTime, and another should set CurrentUICulture explicitly so that the "G" pattern is predictable. The callers I know of use translate from this class, which has nothing to do with parsing, and no signature changes, so no caller has to be adapted.

@@ -28,22 +28,13 @@
         {
             // A null, blank or out-of-range value falls back to defaultValue; parsing uses the
             // current culture.
-            int convertedValue;
-            if (int.TryParse(value, out convertedValue))
-            {
-                return convertedValue;
-            }
-            return defaultValue;
+            return value.ToNullableInt32() ?? defaultValue;
         }
 
         public static int? ToNullableInt32(this string value)
         {
             // Unlike ToInt32, failure yields null rather than a default, so callers can tell
-            // invalid from zero.
-            if (string.IsNullOrEmpty(value))
-            {
-                return null;
-            }
+            // invalid from zero. A null or empty value is a failure like any other.
             int convertedValue;
             if (int.TryParse(value, out convertedValue))
             {
@@ -60,20 +51,11 @@
         public static long ToInt64(this string value, long defaultValue = 0)
         {
             // A failed parse, including overflow, returns defaultValue.
-            long convertedValue;
-            if (long.TryParse(value, out convertedValue))
-            {
-                return convertedValue;
-            }
-            return defaultValue;
+            return value.ToNullableInt64() ?? defaultValue;
         }
 
         public static long? ToNullableInt64(this string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return null;
-            }
             long convertedValue;
             if (long.TryParse(value, out convertedValue))
             {
@@ -91,20 +73,11 @@
         {
             // Parsing follows the current culture, so the decimal separator depends on device
             // settings.
-            double convertedValue;
-            if (double.TryParse(value, out convertedValue))
-            {
-                return convertedValue;
-            }
-            return defaultValue;
+            return value.ToNullableDouble() ?? defaultValue;
         }
 
         public static double? ToNullableDouble(this string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return null;
-            }
             double convertedValue;
             if (double.TryParse(value, out convertedValue))
             {
@@ -120,24 +93,14 @@
         /// <param name="defaultValue">The default value if the specified value is not a valid DateTime.</param>
         public static DateTime ToDateTime(this string value, DateTime defaultValue = default(DateTime), string format = "G")
         {
-            DateTime convertedValue;
-            // The default "G" format is the general date and long time pattern of the current UI
-            // culture, so a string written under another culture may fail and return defaultValue.
-            if (DateTime.TryParseExact(value, format, CultureInfo.CurrentUICulture, DateTimeStyles.None, out convertedValue))
-            {
-                return convertedValue;
-            }
-            return defaultValue;
+            return value.ToNullableDateTime(format) ?? defaultValue;
         }
 
         public static DateTime? ToNullableDateTime(this string value, string format = "G")
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return null;
-            }
             DateTime convertedValue;
-            // Uses the same current UI culture exact-format rule as ToDateTime.
+            // The default "G" format is the general date and long time pattern of the current UI
+            // culture, so a string written under another culture may fail and return null.
             if (DateTime.TryParseExact(value, format, CultureInfo.CurrentUICulture, DateTimeStyles.None, out convertedValue))
             {
                 return convertedValue;
@@ -152,22 +115,13 @@
         /// <param name="defaultValue">The default value if the specified value is not a valid Boolean.</param>
         public static Boolean ToBoolean(this string value, Boolean defaultValue = false)
         {
-            Boolean convertedValue;
             // Accepts only "True" or "False" in any case, with surrounding spaces; "1" or "yes"
             // give defaultValue.
-            if (Boolean.TryParse(value, out convertedValue))
-            {
-                return convertedValue;
-            }
-            return defaultValue;
+            return value.ToNullableBoolean() ?? defaultValue;
         }
 
         public static Boolean? ToNullableBoolean(this string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return null;
-            }
             Boolean convertedValue;
             if (Boolean.TryParse(value, out convertedValue))
             {
